A drift that starts while the previous drift's score popup is still animating away is handled badly. It gets no popup of its own and no visible count. Its points are not banked when it ends; they are folded silently into the next drift instead. After a collision wipes a drift, points driven during the red popup are hidden and then reappear later. Every drift should get its own popup and running count as soon as it starts, and be banked when it ends, whatever the previous popup is still doing.

The popup state is currently spread over three things: the `showScore` flag, the `tempScore` reference, and the colour of the popup's material. `EndShowingScore(string, Color)` colours the popup, runs its `ScoreTextAnimation` and clears `showScore`. It leaves `tempScore` pointing at the object, which is probably destroyed by its animation when the animation finishes. Until then, `tempScore` is not null even though the drift it belonged to is over.

This causes trouble in `UpdateShowScore`. A new popup is created only when `!showScore && car.isDrifting && tempScore == null`. A drift ends and is banked only when `showScore && !car.isDrifting && !afterDrift && tempScore != null`. During a fade, `showScore` is false and `tempScore` is still set, so neither branch can fire. In the points block, `tempTotalPoints` follows `tempPoints` whenever the popup's `_Color` is not red. After a green bank, the number therefore keeps climbing, but the text is never refreshed, because that is also gated on `showScore`. The drift is never banked on its own, either.

Here is an example. A drift is banked at 450, and the green popup starts its animation. The car has already waited out `driftGapTime`, because banking needs `!afterDrift`. It then starts drifting again while that popup still exists. Say it earns 300 points before straightening up. Under the present lines, `tempTotalPoints` reaches 300 with nothing on screen, no cheers play, and nothing is banked at the end. When the next drift gets a popup, that popup starts at 300 rather than 0. Under the new lines, a fresh popup appears on the first drifting frame and counts up to 300. It is banked with cheers when the drift ends, and the following drift starts its own popup from 0.

The red case has the opposite problem. Suppose a hit of 500 lands on a running 300. The penalty books 300, the popup shows "-300" in red, and `ResetTempPoints` zeroes everything. If the car keeps drifting, `tempPoints` grows again, say to 120. Meanwhile `tempTotalPoints` stays 0 because the colour check blocks it. `IsCalculatingPoints` therefore reports false, and the drift cannot be banked since `showScore` is false. Once the red popup is gone, the next popup jumps straight to 120. With the change, the wiped drift's popup is released at once. The continuing drift gets a new popup the next frame and counts from 0 in plain sight. It still loses nothing to collisions for the one second of `zeroedTime` immunity, which is untouched.

The root cause is that one reference means two things: "the popup of the drift in progress" and "a popup that is still on screen". I want `tempScore` to mean only the first. When `EndShowingScore` hands a popup to its animation, it now sets `tempScore` to null. From that moment the animation owns the object. This also makes the `animationRunning` early return unnecessary. A popup can no longer be ended twice, because once ended it is no longer `tempScore`. So the "ends only once" guarantee now comes from construction. I rewrite that method's summary to say so.

With that meaning, `showScore` is redundant: it was true exactly when a live, unended popup existed. I drop the flag and use `tempScore != null` in its places. These are the show and bank branches, the text refresh, and the check in `AddCollisionPenaltyPoints` that decides whether to spawn a red penalty popup for a partial hit. For a partial hit the behaviour is unchanged, because a partial penalty only happens with a live drift on screen.

The colour test in the points block goes too. Reading material colour back to decide scoring was fragile, since it compared a float colour against `Color.red`. It only existed to tell an ended red popup from a live one. Now `tempTotalPoints` follows `tempPoints` whenever a live popup exists. The thousand-point sound stays inside that block, unchanged.

I considered keeping `tempScore` as it is and adding a second flag for "popup ended". That would leave three pieces of overlapping state and still need the show branch to wait for the old object to disappear. That waiting is the very thing to avoid. Releasing the reference is smaller and removes state instead of adding it.

One behaviour depended on the old meaning and should stay. Off the line, the follow-the-line hint is shown only when `tempScore == null`. That meant the hint waited for the banked popup to finish animating. If I simply kept that test, the hint would now appear on the same frame the popup is banked, on top of its animation. So I keep a separate `fadingScore` reference to the last released popup and test that instead. Unity's overloaded null comparison makes it read as null once the animation destroys it. That is probably what happens, and it is how `tempScore` behaved before.

With this change, a new popup can be spawned while the previous one is still fading. Both are children of the car at the prefab's local offset, so they may overlap briefly. I accept that. The old popup is already on its way out, and detaching it would depend on how `ScoreTextAnimation` moves its transform. The "xN" text is positioned from the live popup's text length, so it follows the new popup.

The wipe path in `AddCollisionPenaltyPoints` keeps its order. It calls `EndShowingScore(-tempTotalPoints, Color.red)`, which now releases the popup, then `ResetTempPoints`. If no popup exists, the wipe still books nothing and just resets, so a one-point hit with no running drift leaves `publicPoints` unchanged, as before. `FinishGame` calls `EndShowingScore(tempTotalPoints, Color.green)` as it did. That call now acts whenever a live popup exists, not only when the popup is not already animating. Any popup still fading belonged to an already banked or wiped drift, so nothing is counted twice.

Callers will notice a difference. `IsCalculatingPoints` is now true during a drift that begins while the previous popup fades. In the present code such a drift also made it true after a green bank, but not after a red wipe. The smoke emission in `CarParticles`, the clipping indicator in `DistanceCounter` and the `CarWheelControl` checks now react consistently to every counted drift. `publicPoints` still equals banked plus running points. The only difference is that a drift's points move into the bank when that drift ends, instead of riding along into the next one.

For tests, I would pin down three things. First, bank a drift, then keep drifting on the line while the first popup still exists. A second popup should be live, `publicPoints` should rise, and when that drift ends the totals should grow by its own amount while `IsCalculatingPoints` turns false. Second, wipe a running drift with a larger hit and keep drifting. Counting should restart from zero on a new popup rather than show up later as a jump. Third, make sure the hint still waits off the line until the banked popup is gone.

@@ -81,10 +81,17 @@
     float tempClipFront = 0;
     float tempClipRear = 0;
     float tempSpeed = 0;
+    /// <summary>
+    /// Popup of the drift in progress, or null when no drift is being shown. A popup stops being
+    /// tempScore the moment it is ended; from then on its animation owns it.
+    /// </summary>
     GameObject tempScore = null;
+    /// <summary>
+    /// Last popup handed to its animation, kept only to hold back the follow-the-line hint until
+    /// it is gone.
+    /// </summary>
+    GameObject fadingScore = null;
     GameObject scoreFactorText;
-
-    bool showScore = false;
     /// <summary>
     /// Time of the last collision that wiped a drift; starts a one-second immunity.
     /// </summary>
@@ -380,7 +387,8 @@
             AddPointsPermanently();
             ResetTempPoints();
             
-            if (tempScore == null)
+            // The hint waits until the banked popup has finished its animation.
+            if (fadingScore == null)
             {
                 ShowFollowTheLine(true);
             }
@@ -389,12 +397,13 @@
         }
         ShowFollowTheLine(false);
 
-        // Show score text
-        if (!showScore && car.isDrifting && tempScore == null)
+        // Show score text. A drift gets its own popup as soon as it starts, even while the popup
+        // of the previous drift is still animating away.
+        if (tempScore == null && car.isDrifting)
         {
             ShowScore();
         }
-        else if (showScore && !car.isDrifting && !afterDrift && tempScore != null)
+        else if (tempScore != null && !car.isDrifting && !afterDrift)
         {
             EndShowingScore(tempTotalPoints, Color.green);
             AddPointsPermanently();
@@ -425,10 +434,9 @@
                 }
             }
 
-            var mr = tempScore == null ? null : tempScore.GetComponent<MeshRenderer>();
-            // With no popup, or a popup turned red by a lost drift, tempTotalPoints does not
-            // follow tempPoints.
-            if (mr != null && mr.material.GetColor("_Color") != Color.red)
+            // tempTotalPoints follows tempPoints only while the drift has a live popup; a popup
+            // that has been ended, green or red, is no longer tempScore.
+            if (tempScore != null)
             {
                 tempTotalPoints = (int)tempPoints;
 
@@ -442,7 +450,7 @@
         }
 
         // Update temp score
-        if (showScore && tempScore != null)
+        if (tempScore != null)
         {
             TextMesh scoreText = tempScore.GetComponent<TextMesh>();
             scoreText.text = tempTotalPoints.ToString();
@@ -535,7 +543,7 @@
                 tempTotalPoints -= points;
                 tempPoints -= points;
                 ResetDriftCounters();
-                if (showScore)
+                if (tempScore != null)
                 {
                     DisplayCollisionPenalty(-points, position);
                 }
@@ -584,7 +592,6 @@
     void ShowScore()
     {
         tempScore = InstantiateScoreTextPrefab(scoreTextPrefab);
-        showScore = true;
     }
 
     void EndShowingScore()
@@ -598,17 +605,13 @@
     }
 
     /// <summary>
-    /// A popup ends only once: without one, or while its animation runs, nothing happens. Green
+    /// Hands the live popup to its animation and lets go of it, so a popup ends only once and the
+    /// next drift can show its own straight away. Without a live popup nothing happens. Green
     /// also sets off crowd cheers.
     /// </summary>
     void EndShowingScore(string message, Color c)
     {
         if (tempScore == null)
-        {
-            return;
-        }
-
-        if (tempScore.GetComponent<ScoreTextAnimation>().animationRunning)
         {
             return;
         }
@@ -626,7 +629,8 @@
         TextMesh scoreText = tempScore.GetComponent<TextMesh>();
         scoreText.text = message;
         tempScore.GetComponent<ScoreTextAnimation>().Run();
-        showScore = false;
+        fadingScore = tempScore;
+        tempScore = null;
     }
 
     void PlayCheersOnce()
